The ad manager always puts an AdMob banner at the top of the screen as soon as the game starts, and there is no way to change that. Games whose UI sits along the top edge need the banner at the bottom. Some need no banner at start-up, and screens such as gameplay or a "no ads" state need to take a banner away again. Calling the banner method twice today leaves the first banner orphaned on screen. Make the banner's edge and its start-up display configurable in the inspector, and allow a shown banner to be removed. Keep today's behaviour as the default.

Right now the loadAds coroutine waits 0.03 seconds and then calls showAdmobBanner with no condition. That method builds a BannerView with AdSize.SmartBanner and a hard-coded AdPosition.Top, stores it in the bannerView field and loads an empty request. Nothing in the class ever hides or destroys that view. The banner's edge and its timing are therefore fixed for every game that uses this component, and the three flags only choose which unit IDs are used and which store page showMoreApps opens.

There is a second weakness in the same method. Each call replaces the bannerView field with a new BannerView. The previous native view is never destroyed, so a second call probably leaves the old banner on screen with no managed reference left to remove it. The summary comment even says that each call builds a new BannerView into the field. A caller who wants to re-show a banner after a scene change cannot do so cleanly today.

I want two inspector options next to the existing Android settings. The first says whether the banner appears at start-up. It defaults to true so that current scenes and the scene-building code, which only sets BraviTix and the two IDs, keep getting a top banner. The second moves the banner to the bottom edge and defaults to false. Serialized scenes that predate these fields pick up the field initializers, so existing setups keep their behaviour. I also want a public method that removes the banner, and I want showAdmobBanner to call it first so that only one banner exists at a time.

I considered an AdPosition field exposed directly in the inspector, since the constructor already takes one. That would offer every corner position of the SDK, and some of those probably behave oddly with a SmartBanner, which spans the full width. A single bottom flag matches the file's style of plain bool toggles and covers the real need of a top or bottom strip. I also considered only calling Hide on the banner and keeping it for later, but then showAdmobBanner would need two different paths. Destroying the view and building a fresh one keeps a single path, and BannerView.Destroy releases the native view.

The removal method checks bannerView for null and then destroys it and clears the field. Calling it before any banner exists, for example when start-up display is off, does nothing. Calling it twice is also harmless. The AdMob unit ID still comes from AdmobAndroidBannerID as chosen in Awake, so with no flag set the ID is still null, exactly as now. I am not changing that. The interstitial, video and Chartboost paths are untouched.

Two examples. With the defaults, ShowBannerOnStart is true and BannerAtBottom is false. Today loadAds creates a banner at AdPosition.Top. Under the new lines loadAds passes the check, showAdmobBanner finds no existing banner and skips the destroy, and the ternary picks AdPosition.Top. The result is identical. With BannerAtBottom set to true and showAdmobBanner called twice, the present code creates two top banners and orphans the first. The new code creates one at AdPosition.Bottom, destroys it on the second call, and leaves exactly one bottom banner.

Several comments become false and need mending. The file header says the coroutine shows an AdMob top banner. The loadAds comment says the banner is requested first. The showAdmobBanner summary describes the once-only call and the replacement behaviour. The inline comment says "at the top of the screen". Each of these now needs to mention the chosen edge, the start-up option, or the destroy-before-replace step. Callers that only use showInterstitialAd are unaffected.

A test should pin down a few things. With default field values, a top banner is requested after start. With start-up display off, no BannerView is created until showAdmobBanner is called. The bottom flag maps to AdPosition.Bottom. After two show calls followed by one hide, no banner remains and bannerView is null. Under the SDK's editor mock these checks probably have to go through the field rather than the screen.

@@ -2,7 +2,8 @@
  * Keeps one ad controller alive across scene loads and drives several ad networks from it. Awake
  * picks the AdMob unit IDs from the inspector flags before Start runs, so every later AdMob
  * request uses the IDs chosen there. Start opens the AppTracker session and Unity Ads, then a
- * short coroutine shows an AdMob top banner and caches interstitials and videos from Chartboost,
+ * short coroutine shows an AdMob banner, at the top or bottom edge as the inspector chooses and only
+ * when the start-up banner is enabled, and caches interstitials and videos from Chartboost,
  * AdMob and AppTracker. The public show methods try the networks in a fixed fallback order and
  * re-cache whichever network they just used, so the next call can find an ad ready. The Chartboost
  * events are hooked in OnEnable and unhooked in OnDisable; their handlers log, and the
@@ -38,6 +39,14 @@
 	public string UnityAndroidID;
 	
 	/// <summary>
+	/// ShowBannerOnStart lets a game start without a banner and call showAdmobBanner itself later.
+	/// BannerAtBottom moves the banner from the top edge to the bottom edge of the screen.
+	/// </summary>
+	[Header("Banner Settings")]
+	public bool ShowBannerOnStart = true;
+	public bool BannerAtBottom;
+	
+	/// <summary>
 	/// Static, so each new copy of this component can see the copy that registered first. Only that
 	/// registered copy clears it in OnDestroy.
 	/// </summary>
@@ -91,8 +100,12 @@
 	IEnumerator loadAds()
 	{
 		yield return new WaitForSeconds(0.03F);
-		// The banner is requested first, then each network's interstitial and video caches.
-		showAdmobBanner();
+		// The banner is requested first when ShowBannerOnStart is set, then each network's
+		// interstitial and video caches.
+		if(ShowBannerOnStart)
+		{
+			showAdmobBanner();
+		}
 		loadChartboostInterstitial();
 		loadAdmobInterstitial();
 		loadLeadboltInterstitial();
@@ -187,15 +200,35 @@
 	
 	
 	/// <summary>
-	/// Uses the banner ID chosen in Awake. loadAds calls this once, and each call builds a new
-	/// BannerView into the field.
+	/// Takes the banner off the screen and releases it. Does nothing when no banner is shown;
+	/// showAdmobBanner brings a new one back.
+	/// </summary>
+	public void hideAdmobBanner()
+	{
+		if(bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Uses the banner ID chosen in Awake and the edge chosen by BannerAtBottom. loadAds calls this
+	/// once when ShowBannerOnStart is set. A banner already in the field is destroyed before the
+	/// new BannerView replaces it, so repeated calls keep only one banner on screen.
 	/// </summary>
 	public void showAdmobBanner()
 	{
 		string adUnitId = AdmobAndroidBannerID;
 		
-		 // Create a smart banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+		// Only one banner at a time: drop the previous one before building another.
+		hideAdmobBanner();
+		
+		AdPosition position = BannerAtBottom ? AdPosition.Bottom : AdPosition.Top;
+		
+		 // Create a smart banner at the chosen edge of the screen.
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, position);
 		
 	    // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
